Changing the logged-in user only replaces the user. The last product search, selected waiter and seller, drawer cash balance, current cash movement and sales search filter of the previous operator stay in the singleton, and the login date is still the moment the singleton was created. Each screen that swaps operators has to remember every one of these.

We want a single step to start a user's session and one to end it, both leaving no operator data behind, and a way to ask whether someone is logged in. Neither may happen during a running TEF transaction; the caller must be told. Existing reads and assignments must keep working.

The singleton mixes two kinds of state. Some of it describes the machine or installation, such as the bridge flags, the serial type and the price table configuration that the constructor sets up. The rest describes whoever is at the keyboard: User, DataLogin, Last_Search_Prod, Garcom, Vendedor2, SaldoDinheiroCaixa, CaixaMov and the sales search parameter. Today both kinds are plain members side by side, and nothing says which of them should go when the operator changes.

The only place that gives the personal values a clean start is the constructor, and it runs when the instance is created. It sets Last_Search_Prod to an empty string, DataLogin to the current time and CaixaMov to a new object. Since the class hands out one instance, that clean start does not come again when a second person logs in. Assigning User is an ordinary auto-property write and touches nothing else.

DataLogin shows the problem most clearly. Its comment says it represents the login date, yet the value it gets here is the moment the singleton was built, which is before any User can have been assigned through it. A caller can overwrite it, since the setter is public, but then the correct date depends on every login path remembering to do so.

Take a concrete day. The instance is created at 07:55, operator A is assigned to User at 08:00, searches for "cafe", picks a Garcom and ends up with SaldoDinheiroCaixa at 350. At 14:00 a screen assigns operator B to User. Under the present lines B starts with Last_Search_Prod equal to "cafe", A's Garcom, a drawer balance of 350, A's CaixaMov and a DataLogin of 07:55, unless that screen clears each one by hand.

With the new lines the same screen calls iniciarSessao with B. It gets true back, and afterwards User is B, DataLogin is 14:00, Last_Search_Prod is empty, Garcom and Vendedor2 are null, SaldoDinheiroCaixa is 0 and CaixaMov is a fresh object. Calling encerrarSessao instead gives the same clean values with User null, and isSessaoAtiva then answers false.

The obvious way is a method that assigns defaults to the eight members one after another. I do not like it, because it repeats the list the constructor already holds in part, and the next personal property somebody adds will probably be forgotten in one of the two. I prefer to hold the personal values in a small private class, DadosSessao, whose initialisers are the defaults. Starting or ending a session is then just replacing that object, and anything added to it later is reset without further thought.

Replacing the object has a second benefit. iniciarSessao fills in the new User before it stores the reference in the sessao field, so a timer or background thread reading through the singleton does not find a half-cleared session. Two consecutive reads may still straddle the swap and see one value from each session, but that is already possible when User is assigned directly, and I do not try to solve it here.

The public surface has to stay as it is. Code across the program reads Login.get.User to check permissions and to pick a theme, and a report screen reads Login.get.copyUser.Ide. So every property keeps its name, type and public getter and setter, and merely forwards to sessao. Assigning User directly still replaces only the user, exactly as now. I considered making that setter reset the session, but a caller that fills in CaixaMov first and User second would silently lose the first value, so the reset has to be asked for explicitly. I state this in the comment on User.

The constructor needs care because the forwarding properties now depend on sessao being there. I create the DadosSessao as its first statement, so no property can be read on a constructed instance without it. The starting values are the ones it assigns today: the empty search text, the current time and a new Financeiro_Caixa_Mov. FaturamentoPendente, set to false a line further on, stays where it is. It is about a sale waiting to be billed, not about a person, and clearing it on an operator change could hide work that still has to be finished.

The sales search parameter is the one property with logic in its getter: it creates the object on first read and again after somebody sets null. I keep that, but the getter takes the current session into a local first. If it went to the field for both the check and the return, a session change between the two could make it return null from the new session, which would break what the getter promises. With the local it always returns the object belonging to the session it started with.

A change of operator must not happen in the middle of a TEF transaction, because the code finishing that payment probably still reads the user and cash movement it began with. Both methods therefore look at Executando_TEF and return false without touching anything. I choose a return value over an exception because this is an expected situation in a shop: the screen can ask the operator to wait and try again. Passing a null user to iniciarSessao is different, a programming mistake, so it throws ArgumentNullException; ending a session has its own method.

Executando_TEF itself must stay outside DadosSessao. If it lived there, replacing the session would also reset the very flag that is meant to prevent the replacement, and the protection would rest on the order of two statements. As a member of the singleton it keeps describing the machine, whoever is logged in.

A few edges deserve a decision. Starting a session for the user who is already logged in still clears everything, because a new login is a new session even for the same person. Ending a session when nobody is logged in is harmless and returns true. After encerrarSessao, DataLogin holds the time of the ending, since the property is not nullable and a fresh session takes the current time; callers should ask isSessaoAtiva before they give that date a meaning. A screen that wants the next operator to carry on with an open cash movement has to assign CaixaMov again afterwards. Which login screens should move to the new methods still has to be checked one by one.

Tests should fill all eight values, start a session with another user and check each one, including that DataLogin is not earlier than the call. The same should be done for encerrarSessao. With Executando_TEF set to true, both methods must return false and every value must be the same object or number as before. One more test should assign User directly and confirm that the other values stay, and another should set the search parameter to null and confirm that reading it returns an object. As the singleton is shared, each test has to put Executando_TEF back to false and end the session when it finishes.

@@ -61,21 +61,39 @@
         /// once can each build an instance.
         /// </summary>
         static Login lu_instance;
-        private Entity.Parameter.BuscaVendaParameter buscaVendaPdvGourmetParameter;
+        /// <summary>
+        /// Dados que pertencem ao usuário logado e não à máquina
+        /// - são descartados em conjunto ao iniciar ou encerrar uma sessão.
+        /// </summary>
+        private sealed class DadosSessao
+        {
+            public Funcionario User { get; set; }
+            public DateTime DataLogin { get; set; } = DateTime.Now;
+            public String Last_Search_Prod { get; set; } = string.Empty;
+            public Funcionario Garcom { get; set; }
+            public Models.View.FuncionarioViewModels.FuncionarioForComissaoViewModel Vendedor2 { get; set; }
+            public decimal SaldoDinheiroCaixa { get; set; }
+            public Financeiro_Caixa_Mov CaixaMov { get; set; } = new Financeiro_Caixa_Mov();
+            public Entity.Parameter.BuscaVendaParameter BuscaVendaPdvGourmetParameter { get; set; }
+        }
+
+        /// <summary>
+        /// Sessão corrente, nunca nula. É sempre substituída por inteiro, nunca limpa campo a campo.
+        /// </summary>
+        private DadosSessao sessao;
 
         /// <summary>
         /// Construtor privado que limpa propriedades da instancia
         /// </summary>
         private Login()
         {
+            // Must come first: the per-user properties below only forward to this object.
+            sessao = new DadosSessao();
             ModoBridge = false;
             IsSyncBridge = false;
             BridgeServer = false;
-            Last_Search_Prod = string.Empty;
-            DataLogin = DateTime.Now;
             TipoSerial = Keys.TIPO_SERIAL.MIBEVIO;
             TabelaPrecoConfig = new Tabela_Preco_Config();
-            CaixaMov = new Financeiro_Caixa_Mov();
             FaturamentoPendente = false;
             AtivarContingenciaNFe = false;
             CustomConnectionTimeOut = 0;
@@ -117,7 +135,11 @@
         /// <summary>
         /// Buscador de string de busca do produto
         /// </summary>
-        public String Last_Search_Prod { get; set; }
+        public String Last_Search_Prod
+        {
+            get => sessao.Last_Search_Prod;
+            set => sessao.Last_Search_Prod = value;
+        }
         /// <summary>
         /// String builder da conexao sql
         /// </summary>
@@ -128,8 +150,13 @@
         public ClasseImpostoOperacao ClasseImpostoOperacaoForClone { get; set; }
         /// <summary>
         /// Representa a data de Login
-        /// </summary>
-        public DateTime DataLogin { get; set; }
+        /// - sem usuário logado, é o momento em que a sessão vazia foi criada.
+        /// </summary>
+        public DateTime DataLogin
+        {
+            get => sessao.DataLogin;
+            set => sessao.DataLogin = value;
+        }
         /// <summary>
         /// Retorna a única instância do Login
         /// </summary>
@@ -156,8 +183,52 @@
 
         /// <summary>
         /// Funcionario logado no sistema
-        /// </summary>
-        public Funcionario User { get; set; }
+        /// - atribuir diretamente troca apenas o usuário e mantém os demais dados da sessão;
+        /// para uma troca de operador utilize iniciarSessao.
+        /// </summary>
+        public Funcionario User
+        {
+            get => sessao.User;
+            set => sessao.User = value;
+        }
+
+        /// <summary>
+        /// Inicia a sessão de um usuário, descartando todos os dados do operador anterior
+        /// </summary>
+        /// <param name="usuario">Funcionario que está entrando no sistema</param>
+        /// <returns>Retorna false, sem alterar nada, se houver um TEF em execução</returns>
+        public Boolean iniciarSessao(Funcionario usuario)
+        {
+            if (usuario == null)
+                throw new ArgumentNullException(nameof(usuario));
+            if (Executando_TEF)
+                return false;
+
+            // The user is filled in before the session is published, so other threads never read
+            // a new session without its user.
+            sessao = new DadosSessao { User = usuario };
+            return true;
+        }
+
+        /// <summary>
+        /// Encerra a sessão corrente, descartando o usuário e todos os seus dados
+        /// </summary>
+        /// <returns>Retorna false, sem alterar nada, se houver um TEF em execução</returns>
+        public Boolean encerrarSessao()
+        {
+            if (Executando_TEF)
+                return false;
+
+            sessao = new DadosSessao();
+            return true;
+        }
+
+        /// <summary>
+        /// Verifica se existe um usuário logado
+        /// </summary>
+        /// <returns>Retorna se existe um usuário logado</returns>
+        public Boolean isSessaoAtiva() => User != null;
+
         /// <summary>
         /// Propriedade que representa a configuração pdv da instancia corrente
         /// </summary>
@@ -174,11 +245,19 @@
         /// <summary>
         /// Propriedade que faz referencia ao garçom sempre que é deciso no gourmet
         /// </summary>
-        public Funcionario Garcom { get; set; }
+        public Funcionario Garcom
+        {
+            get => sessao.Garcom;
+            set => sessao.Garcom = value;
+        }
         /// <summary>
         /// Propriedade que faz referencia ao vendedor selecionado no atendimento
         /// </summary>
-        public Models.View.FuncionarioViewModels.FuncionarioForComissaoViewModel Vendedor2 { get; set; }
+        public Models.View.FuncionarioViewModels.FuncionarioForComissaoViewModel Vendedor2
+        {
+            get => sessao.Vendedor2;
+            set => sessao.Vendedor2 = value;
+        }
         /// <summary>
         /// Tipo da instância corrente
         /// </summary>
@@ -210,12 +289,20 @@
         /// <summary>
         /// Propriedade que faz referencia ao valor de caixa em dinheiro da gaveta do usuario logado ao fechar o caixa
         /// </summary>
-        public decimal SaldoDinheiroCaixa { get; set; }
+        public decimal SaldoDinheiroCaixa
+        {
+            get => sessao.SaldoDinheiroCaixa;
+            set => sessao.SaldoDinheiroCaixa = value;
+        }
 
         /// <summary>
         /// Propriedade que faz referencia saldo de caixa da movimentação corrente
         /// </summary>
-        public Financeiro_Caixa_Mov CaixaMov { get; set; }
+        public Financeiro_Caixa_Mov CaixaMov
+        {
+            get => sessao.CaixaMov;
+            set => sessao.CaixaMov = value;
+        }
 
         /// <summary>
         /// Representa o token para o bridge - guid da Filial atual
@@ -266,16 +353,17 @@
 		/// </summary>
 		public Parameter.BuscaVendaParameter BuscaVendaPdvGourmetParameter
         {
-            // Created on first read, so this never returns null unless set to null and not read
-            // again.
+            // Created on first read in each session, so this never returns null. The local keeps
+            // the check and the return on the same session if it is replaced in between.
             get
             {
-                if (buscaVendaPdvGourmetParameter == null)
-                    buscaVendaPdvGourmetParameter = new Parameter.BuscaVendaParameter();
-
-                return buscaVendaPdvGourmetParameter;
+                DadosSessao atual = sessao;
+                if (atual.BuscaVendaPdvGourmetParameter == null)
+                    atual.BuscaVendaPdvGourmetParameter = new Parameter.BuscaVendaParameter();
+
+                return atual.BuscaVendaPdvGourmetParameter;
             }
-            set => buscaVendaPdvGourmetParameter = value;
+            set => sessao.BuscaVendaPdvGourmetParameter = value;
         }
         /// <summary>
         /// Retorna o valor da taxa de entrega no padrão Pdv ou Gourmet
